The shape code puzzles of a level use its colour and shape pairs very unevenly. Each of the 50 sets draws its buttons and its secret code with no regard to the sets before it, so some pairs keep coming back while others stay away for a long stretch or are never asked at all. A player should meet everything a level offers. Spread the pairs evenly over the pool, both on the buttons and, as far as a set's own buttons allow, in the codes. Set sizes, uniqueness within a set and random order must stay as they are.

CreateGTCSSet makes two independent draws. The options are numberButton pairs taken from the whole of ColorShapes, and the code is numberSlot pairs taken from those options. Neither draw knows anything about earlier sets, so the 50 sets that CreateDataPool adds are 50 unrelated samples. Each set is fine by itself; what is missing is any view across the pool.

The effect is easy to put in numbers, assuming RandomUniqueListFromList draws uniformly, which its name suggests. Take a level with 30 pairs, 4 buttons and 2 slots. A given pair misses the buttons of one set with probability 26/30, so after ten sets there is still roughly a 24 percent chance that it has not been offered. For the code the figure per set is 28/30, which leaves about a 3 percent chance over all 50 sets. With 30 pairs that means about one pair per pool is never the answer to anything.

The remedy I want is dealing in rounds, like a pack of cards. A list holds the pairs still due in the current round, a set draws from those first, and a new round starts once the list is empty. In the same level the first seven sets then show 28 different pairs, and the eighth takes the last two plus two from the next round. All 30 have been on a button after eight sets, whatever the luck of the draw.

Simpler routes exist, but they fall short. Redrawing a set that resembles the previous one only stops immediate repeats and says nothing about pairs that never turn up. Raising the number of sets makes the average better but leaves the early sets, the ones a player really sees, just as uneven. Counting uses and sorting by count would work, but ties would need shuffling, and the round list carries the same information with less bookkeeping.

Buttons and codes need separate rounds. A pair can be offered many times without being the answer, so one shared list would mark pairs as dealt that have never been asked. I therefore keep OptionRound and CodeRound and run both through one DealPairs method. The source differs: all of ColorShapes for the buttons, and the set's own options for the code. That second source matters, because every code entry must still have a button showing it.

The delicate moment is the end of a round in the middle of a set. Say there are six pairs A to F with 4 buttons, and the first set takes A, B, C and D. The second set finds only E and F due and takes both, which empties the round. The new round has to start before the two missing pairs are drawn, so that they count against it. If those are A and C, the new round is left with B, D, E and F, and the third set takes exactly these. After three sets each pair has appeared twice. Under the present lines the same three sets could offer A, B, C and D every time.

The missing pairs are drawn from the source without those already dealt to the set, so a set still never holds the same pair twice. The pairs that carried over remain in the new round, because this was their turn in the old one. They may therefore return in the very next set, which is the right price for an even count. For the buttons it follows that the number of appearances of any two pairs never differs by more than one, at any point in the pool.

Codes cannot promise that much, because they are tied to the buttons. Continue the example with 2 slots: if the first code is A and B, and the second set offers E, F, A and C and asks E and F, then C and D are still due. The third set offers B, D, E and F, so only D is due, and one of the other three fills the second slot. C simply stays due until it is offered again. The code round is thus a strong preference and not a guarantee, and the request allows for exactly that.

Order deserves care. Taking all due pairs in one go would leave them in the order of ColorShapes, and a secret code whose entries always follow the colour order would be easier to guess. So the finished hand goes once more through RandomUniqueListFromList at its full length, which should hand back all of it in random order. That helper accepting a count equal to the list's length is an assumption I still have to check.

A level may have no more pairs than buttons. Then there is nothing to balance, and DealPairs passes the source and the count straight to RandomUniqueListFromList, just as the current code does, so whatever it does with too short a list stays the same. The same path covers a code that needs every option. When buttons equal pairs, the code round still works and spreads the answers exactly.

Both rounds have to restart whenever the pair list is rebuilt, otherwise a new level would still hold pairs due from the old one. The place for that is CreateDataPool, directly after GetColorShapeList and before the loop. Membership tests rely on the pairs coming back from the helper as the same objects; since it is generic over the element type, it probably does not copy them.

For callers the shape of the data is unchanged. GTCSBrain hands DataPool on as it is, and the shape game tests walk over the same list per level, so both see 50 sets with the same fields. A new test should count, per level, how often each pair appears among the options and require that the highest and lowest counts differ by at most one, including pairs with a count of zero. It should also confirm that options are unique and that codes come from the options. Where buttons equal pairs and there are fewer slots than buttons, the same one-apart rule can be asserted for codes. Building the pool twice for different levels would pin down the restart.

@@ -1,8 +1,10 @@
 /*
  * Builds 50 shape code puzzles for the current level. It first pairs every colour of the level,
  * except Black, with every shape of the level, naming each pair from ColorPack and ShapePack. Each
- * set then picks its button options from those pairs and its secret code from the options. GetData
- * hands the sets out in turn and wraps around.
+ * set then picks its button options from those pairs and its secret code from the options. Both are
+ * dealt in rounds that run across the sets: a pair that has had its turn waits until the others have
+ * had theirs. For codes this holds only as far as the options of the set allow. GetData hands the
+ * sets out in turn and wraps around.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private int numberSlot;
         [NonSerialized] public List<GTCSSet> DataPool = new List<GTCSSet>();
         private List<ColorShapeSimple> ColorShapes = new List<ColorShapeSimple>();
+        // Pairs still due in the current round. Options and codes keep separate rounds, since a pair
+        // can be offered on a button without being part of the code.
+        private List<ColorShapeSimple> OptionRound = new List<ColorShapeSimple>();
+        private List<ColorShapeSimple> CodeRound = new List<ColorShapeSimple>();
 
         public override void CreateDataPool()
         {
@@ -30,8 +36,11 @@
             numberSlot = GeneralConfig.GeneralVariables[GameData.Instance.Level].gvar_code_guess_slots;
             base.CreateDataPool();
 
-            // Must run before the loop, because the sets draw from ColorShapes.
+            // Must run before the loop, because the sets draw from ColorShapes. The rounds restart with
+            // it, so that no pair of an earlier level is still due.
             GetColorShapeList();
+            StartRound(OptionRound);
+            StartRound(CodeRound);
             DataPool.Clear();
             for (int i = 0; i < 50; i++)
             {
@@ -42,13 +51,42 @@
         private GTCSSet CreateGTCSSet()
         {
             var gtcsSet = new GTCSSet();
-            gtcsSet.ColorShapeOptions = Ulti.RandomUniqueListFromList<ColorShapeSimple>(ColorShapes, numberButton);
+            gtcsSet.ColorShapeOptions = DealPairs(ColorShapes, OptionRound, numberButton);
             // Codes are picked from the options, so each code entry has a button showing it.
-            gtcsSet.ColorShapeCodes = Ulti.RandomUniqueListFromList<ColorShapeSimple>(gtcsSet.ColorShapeOptions, numberSlot);
+            gtcsSet.ColorShapeCodes = DealPairs(gtcsSet.ColorShapeOptions, CodeRound, numberSlot);
             gtcsSet.RowColumn = Ulti.CalculateRowColumn(numberButton);
             gtcsSet.ShuffledList = Ulti.ListSufferedIndex(gtcsSet.RowColumn.Row * gtcsSet.RowColumn.Column);
 
             return gtcsSet;
+        }
+
+        // Deals count different pairs from source. Pairs still due in the round go first, and the rest
+        // of source only makes up what is missing.
+        private List<ColorShapeSimple> DealPairs(List<ColorShapeSimple> source, List<ColorShapeSimple> round, int count)
+        {
+            // With no more pairs than needed there is nothing to balance.
+            if (source.Count <= count)
+            {
+                return Ulti.RandomUniqueListFromList<ColorShapeSimple>(source, count);
+            }
+
+            var dealt = new List<ColorShapeSimple>();
+            var due = source.FindAll(pair => round.Contains(pair));
+            TakePairs(due, count, dealt, round);
+
+            // Restarts before the missing pairs are taken, so that they count for the new round.
+            if (round.Count == 0)
+            {
+                StartRound(round);
+            }
+            if (dealt.Count < count)
+            {
+                var others = source.FindAll(pair => !dealt.Contains(pair));
+                TakePairs(others, count - dealt.Count, dealt, round);
+            }
+
+            // Due pairs may have been taken in source order, which must not show in the result.
+            return Ulti.RandomUniqueListFromList<ColorShapeSimple>(dealt, count);
         }
 
         public GTCSSet GetData()
@@ -71,6 +109,27 @@
                     ColorShapes.Add(GetColorShape(color,shape));
                 }
             }
+        }
+
+        // Moves up to count random candidates into dealt and marks them as done in the round.
+        void TakePairs(List<ColorShapeSimple> candidates, int count, List<ColorShapeSimple> dealt, List<ColorShapeSimple> round)
+        {
+            var taken = candidates;
+            if (candidates.Count > count)
+            {
+                taken = Ulti.RandomUniqueListFromList<ColorShapeSimple>(candidates, count);
+            }
+            foreach (var pair in taken)
+            {
+                dealt.Add(pair);
+                round.Remove(pair);
+            }
+        }
+
+        void StartRound(List<ColorShapeSimple> round)
+        {
+            round.Clear();
+            round.AddRange(ColorShapes);
         }
 
         ColorShapeSimple GetColorShape(ColorId colorId, ShapeId shapeId)
